Callers of the chat-to-speech binder get nothing back except a task. The response text is assembled while it streams, but it never leaves the binder. Screens that narrate an explanation cannot show captions in step with the voice, and they cannot keep or display the finished answer once it has been spoken. Callers should be able to follow the text as it grows and read the full response after the stream completes. Existing calls that pass only a request and a cancellation token must keep working unchanged, and a faulty caption handler must not interrupt the speech.

Today `StreamChatCompletionAsync` clears `_partialTextBuilder` and calls `OnRequestStart`. It then streams the completion through `OnStreamCallback`, which appends each delta to the builder and passes the full text, the fragment and the finished flag to `OnTextContentReceived`. The method returns a plain `Task`. Only the text-to-speech base class ever sees the accumulated text. Whoever starts the request can await the speech, but cannot show what is being said or find out afterwards what the model answered.

Two things are needed. One is a live view of the growing text, for captions. The other is the final text, once the stream has said it is done. For the live view I am adding an optional `Action<string> onTextUpdated` parameter to `StreamChatCompletionAsync`. It goes after the cancellation token and defaults to null. Existing callers that pass only a request and a token still compile and behave as before. The explanation runner awaits the result, and a test stores it in a `Task` variable; both stay valid because the return type does not change. A parameter fits better than a public event. A long-lived event would keep listeners from one request attached to the next. A parameter is scoped to the single call that wants the captions. The callback is kept in a field only for that call: it is set next to the `Clear()` that already separates one request from the next, and it is reset in a new `finally` block.

For the final text I am adding a read-only `LastCompletionText` property. The finish signal already exists in `OnStreamCallback`: a non-empty `FinishReason` marks the last chunk. At that point the builder holds the complete answer, so I assign the property there. It is reset to null when a new request starts. A caller can then tell "this request finished" apart from "a previous request finished". If the stream is cancelled, fails, or ends without a chunk that carries a finish reason, the property stays null. That tells the caller honestly that no complete answer exists. I considered changing the return type to `Task<string>` instead. That would change the method's signature for all callers. It would also have to decide what to return when the generic catch swallows an error, and the property avoids that question.

The callback runs from inside the stream callback. An exception thrown there would travel up through `StreamCompletionAsync` into the method's generic catch, which only logs it. The stream would be abandoned, and the wait on `SendTextToSpeechTask` would be skipped. A caption bug must not silence the voice. So the call goes through a small helper that catches and logs the listener's exception in the same `Debug.LogError` style the file already uses, and the stream continues.

Ordering matters for the speech. `OnTextContentReceived` is still called first, with the same arguments as today, and the caller's callback runs after it. The base class therefore sees exactly what it sees now, and in the same order. The callback fires only for chunks that are not finished and whose fragment is not empty. A role-only first chunk has a null `Delta.Content`; appending null adds nothing, so reporting it would repeat the previous text. The finishing chunk brings no new text either, because its fragment is deliberately null. Skipping both means each notification carries text the caller has not seen yet.

Take a stream with the deltas "Hello" and " world", followed by a chunk whose finish reason is "stop". Under the present lines the base class receives ("Hello", "Hello", false), then ("Hello world", " world", false), then ("Hello world", null, true). The caller learns nothing. Under the new lines the base class receives the same three calls. The caller's callback receives "Hello" and then "Hello world", and once the finish chunk arrives `LastCompletionText` is "Hello world". If the first chunk carries only a role, with null content, the base class still receives ("", null, false) as before, and the callback is simply not called for it.

Now a second request on the same binder, where the caller passes no callback and cancels midway. `LastCompletionText` goes back to null at the start and stays null. The helper returns at once because the stored callback is null. The cancellation is still rethrown as a fresh `OperationCanceledException`, as today. The `finally` block clears the stored callback whether the call succeeds, fails or is cancelled. A delegate from one call therefore never leaks into a later call made without one.

The header comment describes the binder as handing text only to the base class, so I am extending it to mention the optional caller callback and the kept final text.

A test should pin down several things. The callback sees the accumulated text for each non-empty delta, in order. It is not called for the finish chunk. `LastCompletionText` equals the concatenated deltas after a finished stream and is null after a cancelled one. A callback that throws does not stop later chunks from reaching `OnTextContentReceived`, and the speech task is still awaited.

@@ -2,6 +2,8 @@
  * Streams a chat completion, hands the growing text to the text-to-speech base class, and then
  * waits for the speech sending to finish. Each stream callback appends the newest delta to a
  * builder, so the base class receives both the full text so far and the latest fragment.
+ * Callers may also follow the growing text through an optional callback, and the complete text
+ * of the last finished stream is kept for reading afterwards.
  */
 using System;
 using System.Threading;
@@ -15,16 +17,26 @@
     public class ChatToSpeechBinder : TextToSpeechRequestBinder
     {
         private readonly System.Text.StringBuilder _partialTextBuilder = new();
+        private Action<string> _textUpdatedCallback;
+
+        // Full text of the most recent completion, set when the stream reports a finish reason.
+        // Reset to null when a new request starts, so it stays null for cancelled or failed runs.
+        public string LastCompletionText { get; private set; }
 
         public ChatToSpeechBinder(AssistantResponse assistant, AISystem system, string voiceId)
             : base(assistant, system, voiceId)
         {
         }
 
-        public async Task StreamChatCompletionAsync(ChatRequest chatRequest, CancellationToken cancellationToken)
+        public async Task StreamChatCompletionAsync(
+            ChatRequest chatRequest,
+            CancellationToken cancellationToken,
+            Action<string> onTextUpdated = null)
         {
             // Clearing the builder first keeps text from an earlier request out of this one.
             _partialTextBuilder.Clear();
+            _textUpdatedCallback = onTextUpdated;
+            LastCompletionText = null;
             OnRequestStart(cancellationToken);
             try
             {
@@ -53,6 +65,11 @@
             {
                 Debug.LogError($"[StreamThreadRunAsync] Exception: {e.Message}");
             }
+            finally
+            {
+                // The callback belongs to this request only.
+                _textUpdatedCallback = null;
+            }
         }
 
         private Task OnStreamCallback(ChatResponse response)
@@ -68,8 +85,36 @@
             }
 
             string text = _partialTextBuilder.ToString();
+            if (finished)
+            {
+                LastCompletionText = text;
+            }
+
             OnTextContentReceived(text, partial, finished);
+            if (!finished && !string.IsNullOrEmpty(partial))
+            {
+                NotifyTextUpdated(text);
+            }
+
             return Task.CompletedTask;
+        }
+
+        private void NotifyTextUpdated(string text)
+        {
+            if (_textUpdatedCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _textUpdatedCallback(text);
+            }
+            catch (Exception e)
+            {
+                // A faulty listener must not break the stream that drives the speech.
+                Debug.LogError($"[ChatToSpeechBinder] Text update callback failed: {e.Message}");
+            }
         }
     }
 }
